The add/edit software feed form can only tell that something differs from the feed as it was before editing, not which field differs. Bound controls are not even told when that overall answer changes. A user who has altered several fields also has no way back short of cancelling.

The form should be able to show, live, which of name, URI, enabled and trusted differ from the starting values, and keep the overall changed state current. It should also be able to put all four back in one step. What counts as a change, what counts as valid and the resulting feed must stay as they are.

FieldsHaveChanged is a computed property. It compares Name, Uri, Enabled and Trusted with the matching members of _original and returns one bool for all four. The value is correct whenever somebody reads it, but it has two limits. It cannot say which field is responsible, and nothing announces that its value may have moved. Both matter for a form whose controls are bound to this object.

The missing announcement shows up in the setters. Name and Uri raise a notification for FieldsAreValid when SetPropertyValue returns true, because that property is derived from them. FieldsHaveChanged is derived from them in just the same way, yet neither setter mentions it. Enabled and Trusted call SetPropertyValue and ignore its result, so they raise nothing for any derived property. A control bound to FieldsHaveChanged would therefore keep the value it read first.

Take an edit form whose baseline is the name "local", the URI "C:\feeds\local", enabled and not trusted. The user types "local2" as the name. Under the present lines, FieldsHaveChanged goes from false to true, but the only derived notification is for FieldsAreValid, whose value is true before and after. Under the new lines, the same keystrokes also raise notifications for NameHasChanged and FieldsHaveChanged, both now true, while UriHasChanged, EnabledHasChanged and TrustedHasChanged stay false.

A second example is the trusted flag on the same form. Setting Trusted to true and then back to false moves FieldsHaveChanged to true and back to false, and at present neither step is announced for it. With the new setter, each step raises TrustedHasChanged and FieldsHaveChanged, so a marker beside the checkbox can appear on the first click and disappear on the second. Simply recording that the user touched the field would get the second step wrong, which is why I keep comparing with the baseline.

So the shape I want is one bool per field, each holding one of the four existing comparisons, with FieldsHaveChanged as their disjunction. That way the overall answer and the individual answers cannot drift apart, because there is only one comparison for each field. The alternative of leaving FieldsHaveChanged as it is and writing the four comparisons a second time beside it would work today, but it invites a later change to one copy only.

I considered comparing trimmed text while I am here, since ToSoftwareFeed trims Name and Uri. With a baseline of "local", the entry "local " counts as a change although the feed that comes out carries "local". The current comment states this behaviour deliberately, though, and callers may depend on it. The request is also explicit that what counts as a change stays put. I keep the comparison untrimmed and move the explanation to NameHasChanged, with a short reference from UriHasChanged.

For the notifications, each setter has to announce its own field's flag and the overall one. Four setters each raising the same pair is repetitive enough to justify a small private helper, RaiseChangeState, which takes the name of the field's flag and then raises FieldsHaveChanged as well. The setters pass that name with nameof, so a rename stays checked by the compiler. Name and Uri keep their FieldsAreValid notification first, as now, and Enabled and Trusted start to use the result of SetPropertyValue in the same way.

FieldsHaveChanged will sometimes be announced when its value has not moved, for instance when a second field is edited while the first already differs. I accept that. Suppressing it would mean remembering the previous overall value in another field and keeping that field right, and the gain is only an avoided re-read of a cheap property. The existing FieldsAreValid notification already works this way, so the two derived properties stay consistent.

Going back is a method, RevertChanges, which assigns the four baseline values through the public setters. Writing the backing fields directly would be a mistake, since bound controls would go on showing the abandoned text. Through the setters, every field that really moves announces itself, its flag and the overall state, and a field that already matches should stay silent, because the notifications depend on SetPropertyValue returning true.

During a revert there are intermediate states. If both Name and Trusted differ, the notifications raised from the Name assignment still find FieldsHaveChanged true, because Trusted has not been restored yet. That corrects itself: the assignment of the last differing field stores its value before announcing anything, so the final FieldsHaveChanged notification is read as false. Batching the notifications would hide the intermediate step, but it would need machinery that the result does not justify.

The target of the revert has to be the baseline and not the values the form opened with. The header comment describes the two as separate feeds, current and original, so a form can open with values that already differ from the baseline. In that case, the flags for the differing fields are true from the start, and reverting goes to the same values they are measured against. On an add form the baseline is the empty default, so reverting clears the name and URI, and FieldsAreValid becomes false again, which is right for a blank form.

Existing callers should see no difference in results. The dialog creates the view model, picks its button text from IsAdd and takes the feed from ToSoftwareFeed, and none of that is touched. The existing tests check FieldsAreValid and FieldsHaveChanged on add and edit forms, and the same comparisons sit behind both answers. What a subscriber will notice is extra property notifications from all four setters. Showing the markers and offering a revert button in the dialog is separate work on the view. The header comment also has to change, because it names FieldsAreValid as the only derived notification.

Tests should pin down the notifications as well as the values. For each field, I would subscribe to property changes, alter only that field, and check that its own flag and FieldsHaveChanged are announced and true while the other three flags are false. Setting the field back by hand should make both false again. A name with only a trailing space should still count as changed. For RevertChanges, I would alter all four fields, call it, and check the four values, a false FieldsHaveChanged at the last notification, and the case where current and original differ at construction.

@@ -2,9 +2,11 @@
  * Holds the editable state of one software feed for an add or edit form. The constructor fills
  * Name, Uri, Enabled and Trusted from the current feed, or from an empty default when that is
  * null, and keeps the original feed (or the same default) as the baseline that FieldsHaveChanged
- * compares against. A null original feed marks the form as an add. Changes to Name or Uri also
- * raise a notification for FieldsAreValid so bound controls re-evaluate it, and ToSoftwareFeed
- * builds the result with trimmed text.
+ * compares against. A null original feed marks the form as an add. Each field also has its own
+ * HasChanged property measured against that baseline, and RevertChanges puts all four fields back
+ * to it. Changes to any field raise notifications for its HasChanged property and for
+ * FieldsHaveChanged, and changes to Name or Uri also for FieldsAreValid, so bound controls
+ * re-evaluate them. ToSoftwareFeed builds the result with trimmed text.
  */
 using System;
 using NationalInstruments.SystemConfiguration;
@@ -63,10 +65,13 @@
             get { return _name; }
             set
             {
-                // FieldsAreValid depends on Name, so its notification is raised only when
-                // SetPropertyValue returns true.
+                // FieldsAreValid and the change state depend on Name, so their notifications are
+                // raised only when SetPropertyValue returns true.
                 if (this.SetPropertyValue(ref _name, value))
+                {
                     RaisePropertyChanged(nameof(FieldsAreValid));
+                    RaiseChangeState(nameof(NameHasChanged));
+                }
             }
         }
 
@@ -76,20 +81,31 @@
             set
             {
                 if (this.SetPropertyValue(ref _uri, value))
+                {
                     RaisePropertyChanged(nameof(FieldsAreValid));
+                    RaiseChangeState(nameof(UriHasChanged));
+                }
             }
         }
 
         public bool Enabled
         {
             get { return _enabled; }
-            set { this.SetPropertyValue(ref _enabled, value); }
+            set
+            {
+                if (this.SetPropertyValue(ref _enabled, value))
+                    RaiseChangeState(nameof(EnabledHasChanged));
+            }
         }
 
         public bool Trusted
         {
             get { return _trusted; }
-            set { this.SetPropertyValue(ref _trusted, value); }
+            set
+            {
+                if (this.SetPropertyValue(ref _trusted, value))
+                    RaiseChangeState(nameof(TrustedHasChanged));
+            }
         }
 
         /// <summary>
@@ -97,18 +113,27 @@
         /// </summary>
         public bool FieldsAreValid => !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Uri);
 
-        public bool FieldsHaveChanged
-        {
-            get
-            {
-                // Compares untrimmed values, so adding only a trailing space to the name counts as
-                // a change.
-                return Name != _original.Name
-                    || Uri != _original.Uri
-                    || Enabled != _original.IsEnabled
-                    || Trusted != _original.IsTrusted;
-            }
-        }
+        /// <summary>
+        /// Compares untrimmed values, so adding only a trailing space to the name counts as a
+        /// change.
+        /// </summary>
+        public bool NameHasChanged => Name != _original.Name;
+
+        /// <summary>
+        /// Compares untrimmed values, like NameHasChanged.
+        /// </summary>
+        public bool UriHasChanged => Uri != _original.Uri;
+
+        public bool EnabledHasChanged => Enabled != _original.IsEnabled;
+
+        public bool TrustedHasChanged => Trusted != _original.IsTrusted;
+
+        /// <summary>
+        /// True while at least one field differs from the baseline. Setting a field back to its
+        /// baseline value by hand clears its share of the change again.
+        /// </summary>
+        public bool FieldsHaveChanged =>
+            NameHasChanged || UriHasChanged || EnabledHasChanged || TrustedHasChanged;
 
         #endregion
 
@@ -119,6 +144,31 @@
         /// </summary>
         public SoftwareFeed ToSoftwareFeed() =>
             new SoftwareFeed(Name.Trim(), Uri.Trim(), Enabled, Trusted);
+
+        /// <summary>
+        /// Puts every field back to the baseline, after which FieldsHaveChanged is false. On an
+        /// add form that is an empty name and URI, enabled, not trusted. On a re-prompt it is the
+        /// feed as it was before editing, not the user's last entry.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Goes through the setters so bound controls pick up the restored values and the
+            // change state that follows from them.
+            Name = _original.Name;
+            Uri = _original.Uri;
+            Enabled = _original.IsEnabled;
+            Trusted = _original.IsTrusted;
+        }
+
+        /// <summary>
+        /// Notifies for one field's HasChanged property and for FieldsHaveChanged, which is
+        /// derived from it.
+        /// </summary>
+        private void RaiseChangeState(string fieldHasChangedName)
+        {
+            RaisePropertyChanged(fieldHasChangedName);
+            RaisePropertyChanged(nameof(FieldsHaveChanged));
+        }
 
         #endregion
 
